BitMsg always carries exactly 64 bytes of payload, and writing past that fails. Messages that need a few more bytes, such as several vectors plus a string, cannot be sent, and small messages cannot use a smaller buffer. Callers should be able to choose the payload size when creating a message while keeping 64 bytes as the default. Clones must keep the original's size.

Today every BitMsg allocates `binary` as `new byte[BUFFER_SIZE]` with the size fixed at 64. Both the writer and the reader wrap that array in a MemoryStream. As the field comment says, a MemoryStream over a supplied array cannot grow. The 64-byte ceiling is therefore a hard limit for every message type built on BitMsg. For example, writing 17 ints probably needs 68 bytes, assuming the fast writer uses four bytes per int. The seventeenth write then fails because the stream cannot expand. Nothing a caller can pass changes that.

The simplest fix that fits the class is a second constructor that takes the capacity. The parameterless constructor chains to it with BUFFER_SIZE. Existing code such as `new BitMsg { id = 3 }` and `new BitMsg().Write(v2)...` keeps compiling and still gets a 64-byte payload. I considered making the buffer growable instead, for example by letting the MemoryStream own and resize its array. That would break the design in which writer and reader share one array, because a reader over the old array would not see a grown buffer. A fixed size chosen at construction keeps that sharing intact and keeps pooled messages allocation-free after creation. The pool already accepts a `Func<BaseMessage>` factory, so a pool of larger messages can probably be made with `() => new BitMsg(256)` and no change to the daemon.

Clone has to follow. It currently calls `new BitMsg()` and then `Array.Copy(binary, msg.binary, binary.Length)`. Take a 256-byte message with 100 bytes written. Under the present lines, that copy would try to move 256 bytes into a 64-byte array and throw. With `new BitMsg(binary.Length)`, the copy gets 256 bytes and its writer sits at offset 100, just like the original's. I also expose a read-only `Capacity`, so a caller can check how much room a message has, for example a message taken from a pool.

A capacity of zero or below makes no sense. A negative value would otherwise surface as an overflow from the array allocation. I reject both with ArgumentOutOfRangeException, naming the parameter. Dispose needs no change: it rewinds both streams and clears `binary`, whatever its length, presumably because Utils.MemSet works on the whole array. PreCall only resets the reader position, which is also independent of size. The field comment about writes past 64 bytes failing becomes inaccurate, so it now speaks of the capacity. The file header's mention of a 64-byte payload becomes "64 bytes unless another capacity is given".

A test should check several things. `new BitMsg().Capacity` is 64. `new BitMsg(128)` accepts 17 int writes and reads them back. A clone of a 128-byte message reports capacity 128 and keeps the writer position. `new BitMsg(0)` throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Defines the message base with overridable hooks, and BitMsg, a pooled message with sender and
- * receiver ids and a 64-byte payload shared by one writer and one reader. Values go in through
+ * receiver ids and a payload (64 bytes unless another capacity is given) shared by one writer and
+ * one reader. Values go in through
  * Write<T> and come out through Read<T>. Dispose rewinds both streams and passes the buffer to
  * Utils.MemSet with 0, so the object can be reused. Clone copies the payload and the stream
  * positions.
@@ -52,15 +53,34 @@
 
 		/// <summary>
 		/// Both streams wrap this same array, so bytes written are visible to the reader; a
-		/// MemoryStream over a supplied array cannot grow, so writes past 64 bytes fail.
+		/// MemoryStream over a supplied array cannot grow, so writes past the capacity fail.
 		/// </summary>
-		private byte[] binary = new byte[BUFFER_SIZE];
+		private byte[] binary;
 
-		public BitMsg()
+		/// <summary>
+		/// Creates a message with the default 64-byte payload.
+		/// </summary>
+		public BitMsg() : this(BUFFER_SIZE)
 		{
+		}
+
+		/// <summary>
+		/// Creates a message whose payload holds capacity bytes, for messages that need more
+		/// or less room than the default.
+		/// </summary>
+		public BitMsg(int capacity)
+		{
+			if (capacity <= 0)
+				throw new ArgumentOutOfRangeException("capacity");
+			binary = new byte[capacity];
 			_writer = new FastBinaryWriter(new MemoryStream(binary));
 			_reader = new FastBinaryReader(new MemoryStream(binary));
 		}
+
+		/// <summary>
+		/// Number of payload bytes this message can hold.
+		/// </summary>
+		public int Capacity { get { return binary.Length; } }
 
         /// <summary>
         /// Goes through the per-type delegate; for a type with no registered entry that delegate is
@@ -98,7 +118,7 @@
 
         public override object Clone()
         {
-            BitMsg msg = new BitMsg();
+            BitMsg msg = new BitMsg(binary.Length);
             msg.id = id;
             msg.fromId = fromId;
             msg.toId = toId;
